Table operations go wrong when two registers act on the same restaurant table at the same moment. Two moves out of one table to different empty tables can both report success, which leaves the same receipt open twice, so the guests can be billed twice. A register that opens a table while it is being moved away can be handed a receipt that is about to vanish from it. A refused MasaAl can also come back with an empty holder, as if the table did not exist. Each operation should act on one consistent table state. Results without such an overlap stay the same.

MasaTasi works in two statements: one copies the receipt from the source to an empty target, and a second clears the source when n is 1. They share a transaction, so they commit together, but that only promises that both happen or neither does. It does not promise that the source row stands still between them. BeginTransaction is called without an isolation level, so SQL Server's usual read committed rules apply, and the source, which the copy only reads, is not kept locked afterwards.

Take table 3 with a receipt, and tables 7 and 8 empty. One register moves 3 to 7 while another moves 3 to 8. Today both copies can see the receipt on 3, both get n=1, and both then clear 3. That clearing statement filters on ID=@s alone, so the second one succeeds on a row that is already empty. Both calls return true and the receipt sits on 7 and on 8. With the rows held first, the second call waits for the first to commit, finds 3 empty, gets n=0 and returns false.

The same gap hurts a claim. If MasaAl runs on table 3 after the copy but before the clear, it takes the device lock and reads a receipt that the move then wipes together with that lock. The register believes it has the table open while the receipt already lives elsewhere. Once the move holds the source from the start, the claim waits and then gets table 3 as an empty table, which is the truth at that point.

MasaAl has its own version of the problem, because its claim and its read are separate statements with no transaction at all. Suppose KASA 001 holds table 3 and KASA 002 asks for it. The claim changes no row, KASA 001 releases, and the read finds no holder. The caller then probably receives false, null and an empty string, exactly what an unknown id gives. With the row held across both statements, the release has to wait and the answer names KASA 001.

The remedy is the same for both, so I want one small private helper that holds the given rows until the transaction ends. It writes KILIT back to itself, which makes SQL Server take an exclusive row lock and leaves the stored device lock as it was. I considered rechecking the source in the clearing statement instead, but by then the copy is done, so a mismatch would need an extra rollback path, and it would do nothing for MasaAl. Retrying MasaAl when the holder is empty would only narrow its window.

Holding two rows brings a deadlock risk: a move from 3 to 7 and one from 7 to 3 could each take one row and wait for the other. Taking the rows in ID order removes that, since both start with 3. If source and target are the same id, the row is simply taken twice in the same transaction, which is harmless. An unknown id matches no row, and MasaAl still returns its empty holder for it.

The hold should be short. MasaAl therefore commits straight after the read, before it looks at the receipt, and all its return paths come after that commit. If a statement throws earlier, disposing the transaction undoes the claim, which is better than leaving a table locked by a register that got an exception. Signatures and result shapes stay as they are: the table menu already branches on a false MasaTasi, so the losing move goes down a path it knows, and the restaurant check that an empty table cannot be moved keeps its result.

A test should use two connections. With one transaction holding table 3, a move and a claim on it should both wait until that transaction ends. Two parallel moves from 3 to 7 and 8 should give exactly one true and one copy of the receipt. Opposite moves between 3 and 7 should finish without a deadlock error. For MasaAl, a refused claim on a freshly locked table should always name the holder, even when the release is issued at the same time.

@@ -17,15 +17,23 @@
     {
         using var c = Db.Open();
         
+        // The claim and the read below run while this transaction holds the row, so a refused
+        // claim reports the device that it was refused for, even if that device is just releasing.
+        using var tx = c.BeginTransaction();
+        MasaSatirTut(c, tx, id);
+
         // Takes the lock only if the row is unlocked, already locked by this device, or the lock
         // is stale. n is the number of rows changed, 0 or 1.
-        int n = Db.Exec(c, null, "UPDATE TBL_PM_MASA SET KILIT=@k, KILITZAMAN=GETDATE() WHERE ID=@i " +
+        int n = Db.Exec(c, tx, "UPDATE TBL_PM_MASA SET KILIT=@k, KILITZAMAN=GETDATE() WHERE ID=@i " +
                            "AND (KILIT IS NULL OR KILIT=@k OR KILITZAMAN IS NULL OR KILITZAMAN < DATEADD(MINUTE,-15,GETDATE()))",
             ("@k", cihaz), ("@i", id));
 
         // Reads the row even when the claim failed, so the caller can be told who holds the lock.
-        var sat = Db.Query(c, null, "SELECT VERI, KILIT FROM TBL_PM_MASA WHERE ID=@i",
+        var sat = Db.Query(c, tx, "SELECT VERI, KILIT FROM TBL_PM_MASA WHERE ID=@i",
             r => (veri: Db.S(r, "VERI"), holder: Db.S(r, "KILIT")), ("@i", id));
+
+        // Lets go of the row before the result is looked at. From here on only KILIT protects it.
+        tx.Commit();
         
         // No row means the id does not exist, so an empty holder is returned.
         if (sat.Count == 0) return (false, null, "");
@@ -64,12 +72,31 @@
         else Db.Exec("UPDATE TBL_PM_MASA SET VERI=@v, ACILIS=ISNULL(ACILIS,GETDATE()), GUNCELLEME=GETDATE(), KILIT=NULL, KILITZAMAN=NULL WHERE ID=@i", ("@v", J.S(rc)), ("@i", id));
     }
 
+    /// <summary>
+    /// Holds the given table rows until tx ends. KILIT is written back unchanged, so the device
+    /// lock stays as it is, but SQL Server keeps the rows locked and other writers wait. The rows
+    /// are taken in ID order, so two moves in opposite directions cannot deadlock.
+    /// </summary>
+    private static void MasaSatirTut(SqlConnection c, SqlTransaction tx, params int[] idler)
+    {
+        foreach (int id in idler.OrderBy(x => x))
+            Db.Exec(c, tx, "UPDATE TBL_PM_MASA SET KILIT=KILIT WHERE ID=@i", ("@i", id));
+    }
+
+    /// <summary>
+    /// Returns true only if the receipt was moved. When two moves leave the same table at the same
+    /// time, the one that gets the rows first wins and the other returns false.
+    /// </summary>
     public static bool MasaTasi(int kaynak, int hedef)
     {
         using var c = Db.Open();
         using var tx = c.BeginTransaction();
         try
         {
+            // Both rows are held before anything is checked. Another move or a MasaAl on either
+            // table waits for the commit and then sees the state that this move leaves.
+            MasaSatirTut(c, tx, kaynak, hedef);
+
             // Copies only into an empty target from a non-empty source, and only if neither row
             // has a fresh lock, including one held by the caller. Example: a source locked 5
             // minutes ago gives n=0 and a false result.
@@ -82,7 +109,8 @@
                 ("@t", hedef), ("@s", kaynak));
                 
             // The source is cleared in the same transaction only when the copy happened, so both
-            // changes commit together.
+            // changes commit together. The row has been held since before the copy, so what is
+            // cleared here is exactly the receipt that was copied, with no newer claim on it.
             if (n == 1) Db.Exec(c, tx,
                 "UPDATE TBL_PM_MASA SET VERI=NULL, ACILIS=NULL, GUNCELLEME=GETDATE(), KILIT=NULL, KILITZAMAN=NULL WHERE ID=@s",
                 ("@s", kaynak));
